Invoices written through the UBL classes cannot carry discounts or surcharges. A rebate on the whole invoice, a discount on one line, or a reduction already applied to a unit price has nowhere to go. The only workaround is to lower the amounts silently, which leaves a receiver with totals it cannot reconcile. The legal monetary total also cannot state the sums of allowances and charges. Please make it possible to write UBL 2.1 allowances and charges at invoice, line and price level, along with their totals, in schema order. Invoices that use none of this must come out exactly as they do today.

The invoice model is a set of XmlSerializer classes. The field order in each class is the order of the schema sequence, and a null field writes nothing. InvoiceType goes from PaymentMeans straight to TaxTotal. MonetaryTotalType has LineExtensionAmount, TaxExclusiveAmount, TaxInclusiveAmount and PayableAmount. InvoiceLineType goes from LineExtensionAmount straight to Item, and PriceType stops at BaseQuantity. None of these can hold a cac:AllowanceCharge, so a discount or surcharge cannot be expressed at any level. A caller who needs one has to fold it into the other amounts. The document then looks as if TaxExclusiveAmount and the line sums disagree for no reason, or it hides the discount altogether.

What is missing is one aggregate, AllowanceCharge, used in three places: the invoice, the invoice line and the price. Two amounts are missing from the monetary total as well. In the UBL 2.1 Invoice sequence, AllowanceCharge sits after PaymentMeans and PaymentTerms and before TaxTotal. PaymentTerms is not modelled here, so the new array field goes directly after PaymentMeans. In InvoiceLine it sits after LineExtensionAmount and before Item, among optional elements this file does not model, so it goes just before Item. In Price it comes after BaseQuantity, again after elements not modelled here. In the monetary total, AllowanceTotalAmount and ChargeTotalAmount come between TaxInclusiveAmount and PayableAmount. Declaration order is what the serializer writes, so each new field has to be declared exactly at those points.

I will add a single AllowanceChargeType to the cac section and reuse it in all three places, rather than defining separate line and document types. The schema uses one type for all three, and the file already reuses aggregates the same way: TaxCategoryType serves both TaxSubtotal and ClassifiedTaxCategory, and TaxSchemeType is shared too. Its fields follow the schema sequence for the parts worth supporting now: ChargeIndicator, AllowanceChargeReasonCode, repeated AllowanceChargeReason, MultiplierFactorNumeric, Amount, BaseAmount and repeated TaxCategory. TaxCategory is declared without a namespace so that it takes cac from the class's XmlType, the same as TaxSubtotalType's TaxCategory. That lets a document-level allowance name the VAT category it reduces.

The cbc side needs two content shapes the file does not have yet. ChargeIndicator is xs:boolean and MultiplierFactorNumeric is a plain number. I could type ChargeIndicator as a bare bool field. That would always write an element, though, even on an AllowanceChargeType someone builds partly, and it would break the file's pattern of a null class reference meaning no element. So I will add an IndicatorType base with an XmlText bool Value and an empty ChargeIndicatorType subclass, and a NumericType1 base with an XmlText decimal Value and an empty MultiplierFactorNumericType subclass. These mirror how DateType, AmountType and QuantityType are laid out. The numeric base gets the 1 suffix in the same spirit as PercentType1 and NameType1. XmlConvert writes a bool as lowercase true or false, which is what xs:boolean expects.

Amount, BaseAmount, AllowanceTotalAmount and ChargeTotalAmount are all amounts with a currencyID. Each gets an empty subclass of AmountType, just as TaxAmountType and PriceAmountType do. The element for the allowance's own Amount is cbc:Amount, and its subclass is AmountType2. I could type that field as the AmountType base directly, but every other amount field in the file is typed with its own empty subclass of AmountType. Breaking that in one place would be the odd one out, so it gets a subclass like the rest. The two reason elements are text, so AllowanceChargeReasonCodeType and AllowanceChargeReasonType join the TextType subclasses.

Some comments become false and have to be fixed. The header says the shared content shapes are text, date, amount or quantity, and that now grows by indicator and number. The Croatian heading of the cbc section lists the same four shapes and gets the two new ones in the same language. The InvoiceType summary says it holds only the members UBLUtils sets, which stops being true once it carries allowance fields nobody sets yet, so that sentence needs rewording too.

Compatibility comes down to nulls. Today's callers never set any of the new fields, so they stay null. XmlElement on a null array writes no sibling, and a null class-typed field writes no element. The serialized output of every invoice built today is therefore byte for byte the same. No existing name changes and no existing field moves, so every assignment callers make still compiles and lands where it did. The tests that read /Invoice/cbc:ID and check that the last child of the document element is an InvoiceLine are unaffected, because the new invoice-level field comes well before LegalMonetaryTotal and InvoiceLine.

Take an invoice with a 10 percent document-level discount on a base of 100.00 EUR. Today the only choice is to leave out the AllowanceCharge and lower TaxExclusiveAmount by hand. The output then has LineExtensionAmount 100.00 and TaxExclusiveAmount 90.00 with nothing to explain the gap. With the new fields, the caller sets ChargeIndicator to false, MultiplierFactorNumeric to 10m, Amount to 10.00m with currencyID EUR, and BaseAmount to 100.00m. The invoice then gets a cac:AllowanceCharge after the cac:PaymentMeans elements, holding cbc:ChargeIndicator false, cbc:MultiplierFactorNumeric 10, cbc:Amount currencyID="EUR" 10.00 and cbc:BaseAmount currencyID="EUR" 100.00, followed by the cac:TaxCategory if one is given. In the monetary total, AllowanceTotalAmount 10.00 appears between TaxInclusiveAmount and PayableAmount.

A second case is a line whose unit price already includes a 2.00 discount from a gross 12.00. The Price gets an AllowanceCharge with ChargeIndicator false, Amount 2.00 and BaseAmount 12.00, written after cbc:BaseQuantity inside cac:Price. The line's own AllowanceCharge stays null and writes nothing between LineExtensionAmount and cac:Item.

One edge case is the decimal scale. As the AmountType comment says, 10m is written as 10 and 10.00m as 10.00. Callers who want two decimals in Amount or BaseAmount must store the value with that scale, just as they already do for other amounts. MultiplierFactorNumeric follows the same rule, and a percentage written as 10 is what is normally expected there. Another edge case is an AllowanceChargeType with ChargeIndicator left null. That serializes without the required element and would fail schema validation. I will say in a comment that it must be set, rather than making the field a bool that is always written. Nothing here checks that AllowanceTotalAmount equals the sum of the document allowances. Arithmetic is the job of whoever fills the model, and this file only describes the shape.

Tests should fix the positions with XPath. They should check that /Invoice/cac:AllowanceCharge follows the last cac:PaymentMeans and precedes the first cac:TaxTotal. They should check that cbc:ChargeIndicator reads the literal text false for an allowance and true for a charge, that cbc:Amount carries currencyID, and that cac:LegalMonetaryTotal lists AllowanceTotalAmount and ChargeTotalAmount before cbc:PayableAmount. Inside a line, cac:AllowanceCharge should come before cac:Item, and inside cac:Price it should come after cbc:BaseQuantity. A regression case that builds today's invoice without any allowance and compares it with the current output would pin down that nothing shifts for existing callers.

I am leaving out the schema's remaining AllowanceCharge members, such as ID, PrepaidIndicator, SequenceNumeric, AccountingCost, PerUnitAmount, TaxTotal and PaymentMeans. The same goes for PrepaidAmount and PayableRoundingAmount in the monetary total. They are not needed to express a discount or surcharge, and each can be slotted in later at its sequence position without disturbing what is added now.

@@ -4,8 +4,8 @@
  * classes carry one value as element text, with currencyID, unitCode, schemeID or attachment data
  * as attributes. Element names come from the field names or the names given in XmlElement.
  * Namespaces come from each class's XmlType or from the XmlElement on the field. The many empty
- * subclasses only give each field its own type over a shared content shape: text, date, amount or
- * quantity.
+ * subclasses only give each field its own type over a shared content shape: text, date, amount,
+ * quantity, indicator or number.
  */
 using System;
 using System.Xml;
@@ -29,8 +29,9 @@
     }
 
     /// <summary>
-    /// UBL 2.1 Invoice, named as xsd.exe names the schema's types and holding only the members
-    /// UBLUtils sets. XmlSerializer writes the fields in the order they are declared, which is the
+    /// UBL 2.1 Invoice, named as xsd.exe names the schema's types and holding the members
+    /// UBLUtils sets together with the allowances and charges that may be given at invoice, line
+    /// and price level. XmlSerializer writes the fields in the order they are declared, which is the
     /// order of the schema's sequences, so a new field goes in at its place in the sequence.
     /// </summary>
     [XmlType(Namespace = UBLNamespace.Invoice)]
@@ -67,6 +68,11 @@
         [XmlElement(Namespace = UBLNamespace.Cac)] public SupplierPartyType AccountingSupplierParty;
         [XmlElement(Namespace = UBLNamespace.Cac)] public CustomerPartyType AccountingCustomerParty;
         [XmlElement("PaymentMeans", Namespace = UBLNamespace.Cac)] public PaymentMeansType[] PaymentMeans;
+        /// <summary>
+        /// Document-level allowances and charges, one cac:AllowanceCharge sibling each, written
+        /// after PaymentMeans and before TaxTotal as the schema orders them.
+        /// </summary>
+        [XmlElement("AllowanceCharge", Namespace = UBLNamespace.Cac)] public AllowanceChargeType[] AllowanceCharge;
         [XmlElement("TaxTotal", Namespace = UBLNamespace.Cac)] public TaxTotalType[] TaxTotal;
         [XmlElement(Namespace = UBLNamespace.Cac)] public MonetaryTotalType LegalMonetaryTotal;
         /// <summary>
@@ -258,7 +264,41 @@
         [XmlElement(Namespace = UBLNamespace.Cbc)] public LineExtensionAmountType LineExtensionAmount;
         [XmlElement(Namespace = UBLNamespace.Cbc)] public TaxExclusiveAmountType TaxExclusiveAmount;
         [XmlElement(Namespace = UBLNamespace.Cbc)] public TaxInclusiveAmountType TaxInclusiveAmount;
+        /// <summary>
+        /// Sums of the document-level allowances and charges, written between TaxInclusiveAmount
+        /// and PayableAmount; a null field writes no element.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public AllowanceTotalAmountType AllowanceTotalAmount;
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public ChargeTotalAmountType ChargeTotalAmount;
         [XmlElement(Namespace = UBLNamespace.Cbc)] public PayableAmountType PayableAmount;
+    }
+
+    /// <summary>
+    /// An allowance (ChargeIndicator false) or a charge (ChargeIndicator true), used on the whole
+    /// invoice, on an invoice line or on a line's price. Amount holds the size of the allowance or
+    /// charge, and ChargeIndicator alone decides whether it lowers or raises the total.
+    /// </summary>
+    [XmlType(Namespace = UBLNamespace.Cac)]
+    public class AllowanceChargeType
+    {
+        /// <summary>
+        /// Written as cbc:ChargeIndicator with the text true or false; the schema requires it, so it
+        /// must be set whenever an AllowanceCharge is written.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public ChargeIndicatorType ChargeIndicator;
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public AllowanceChargeReasonCodeType AllowanceChargeReasonCode;
+        [XmlElement("AllowanceChargeReason", Namespace = UBLNamespace.Cbc)] public AllowanceChargeReasonType[] AllowanceChargeReason;
+        /// <summary>
+        /// Percentage applied to BaseAmount, written as a plain number such as 10.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public MultiplierFactorNumericType MultiplierFactorNumeric;
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public AmountType2 Amount;
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public BaseAmountType BaseAmount;
+        /// <summary>
+        /// Written as cac:TaxCategory, as in TaxSubtotalType, so a document-level allowance or
+        /// charge names the VAT category it falls under.
+        /// </summary>
+        [XmlElement("TaxCategory")] public TaxCategoryType[] TaxCategory;
     }
 
     [XmlType(Namespace = UBLNamespace.Cac)]
@@ -267,6 +307,10 @@
         [XmlElement(Namespace = UBLNamespace.Cbc)] public IDType ID;
         [XmlElement(Namespace = UBLNamespace.Cbc)] public InvoicedQuantityType InvoicedQuantity;
         [XmlElement(Namespace = UBLNamespace.Cbc)] public LineExtensionAmountType LineExtensionAmount;
+        /// <summary>
+        /// Line-level allowances and charges, written after LineExtensionAmount and before Item.
+        /// </summary>
+        [XmlElement("AllowanceCharge")] public AllowanceChargeType[] AllowanceCharge;
         public ItemType Item;
         public PriceType Price;
     }
@@ -295,9 +339,13 @@
     {
         [XmlElement(Namespace = UBLNamespace.Cbc)] public PriceAmountType PriceAmount;
         [XmlElement(Namespace = UBLNamespace.Cbc)] public BaseQuantityType BaseQuantity;
-    }
-
-    // Osnovne komponente (cbc): tekst, datum, iznos ili količina u sadržaju elementa
+        /// <summary>
+        /// A discount or surcharge already applied to PriceAmount, written after BaseQuantity.
+        /// </summary>
+        [XmlElement("AllowanceCharge")] public AllowanceChargeType[] AllowanceCharge;
+    }
+
+    // Osnovne komponente (cbc): tekst, datum, iznos, količina, indikator ili broj u sadržaju elementa
 
     [XmlType(Namespace = UBLNamespace.Cbc)]
     public class TextType
@@ -333,6 +381,8 @@
     public class PaymentIDType : TextType { }
     public class InstructionNoteType : TextType { }
     public class DescriptionType : TextType { }
+    public class AllowanceChargeReasonCodeType : TextType { }
+    public class AllowanceChargeReasonType : TextType { }
 
     public class EndpointIDType : TextType
     {
@@ -373,6 +423,10 @@
     public class TaxInclusiveAmountType : AmountType { }
     public class PayableAmountType : AmountType { }
     public class PriceAmountType : AmountType { }
+    public class AllowanceTotalAmountType : AmountType { }
+    public class ChargeTotalAmountType : AmountType { }
+    public class AmountType2 : AmountType { }
+    public class BaseAmountType : AmountType { }
 
     [XmlType(Namespace = UBLNamespace.Cbc)]
     public class QuantityType
@@ -389,6 +443,28 @@
     public class BaseQuantityType : QuantityType { }
 
     [XmlType(Namespace = UBLNamespace.Cbc)]
+    public class IndicatorType
+    {
+        /// <summary>
+        /// XmlConvert writes a bool as the lowercase text true or false, as xs:boolean expects.
+        /// </summary>
+        [XmlText] public bool Value;
+    }
+
+    public class ChargeIndicatorType : IndicatorType { }
+
+    [XmlType(Namespace = UBLNamespace.Cbc)]
+    public class NumericType1
+    {
+        /// <summary>
+        /// A plain number with no attribute; the same scale rule as for amounts applies to Value.
+        /// </summary>
+        [XmlText] public decimal Value;
+    }
+
+    public class MultiplierFactorNumericType : NumericType1 { }
+
+    [XmlType(Namespace = UBLNamespace.Cbc)]
     public class PercentType1
     {
         /// <summary>
